The product movement analysis report accepts pStoreOnline and pActiveUserID but ignores both. A client that asks for the report to be stored still waits for the whole build, gets the report back, and no file is saved. Setting the flag should behave as it does for the employee, manage by department and activity log reports: answer at once with null and save an Excel file, titled "Product Movement Analysis", for the active user. All four should follow a single store-or-return rule, so they cannot drift apart. Requests without the flag, and the three existing stored reports, must behave as they do today.

GetProductMovementAnalysisReport declares pActiveUserID and pStoreOnline in its signature, but its body reads neither. It constructs the report, awaits GenerateExcel with the five IDs and a fixed true, and returns what ToReport gives. The flag is a promise in the contract that the code does not keep, and nothing tells the client so.

The cause is easy to see in the three actions that do honour the flag. Each carries its own copy of the same machinery: an if on pStoreOnline, a Task.Run held in a local called TaskOne, a conversion to Excel, a SaveToFile call with a title and the user ID, and a return of null. After that comes a second construction of the same report for the inline case. An action only supports storing if someone copies all of this into it, and here nobody did.

The smallest repair would be to paste the block a fourth time. I don't want that. The existing copies already need comments explaining why the second local is called vReport2 and assuring the reader that the background call gets the same arguments as the inline one. Those comments describe a risk the structure creates: the two builds in one action can diverge, and so can the handling across actions.

Instead I put the decision in one private helper, ReturnOrStoreReport. It takes a delegate that builds the report, the title, the user ID and the flag. With the flag set it starts the background work and returns null; otherwise it awaits the delegate and returns its result. Each action then describes its build exactly once, and the stored and returned versions come from the same lines by construction.

I considered a narrower helper covering only the background save, leaving each action to write its own if and its inline build. That would remove some repetition but keep the double construction, which is the part most likely to go wrong when a parameter is added. Passing the flag into the helper costs one more argument and gets rid of the second build entirely.

The delegate has to be a Func returning Task of ReportModel, not an already started task. If the action began the build and handed over the task, its synchronous portion would run on the request thread before the response could go out. Because the helper invokes the delegate inside Task.Run, the whole build happens on the thread pool, as it does in the three present copies. Each invocation also constructs its own report object, so nothing is shared between requests.

Take a request with pStockCloseID 12, pActiveUserID 7 and pStoreOnline true. Under the present lines the action awaits GenerateExcel and ToReport, the response carries the full ReportModel, and nothing is saved for user 7. Under the new lines the helper starts the background task and returns null straight away; the task builds the report, converts it and saves it as "Product Movement Analysis" for user 7.

Take the same request with the flag left out. It defaults to false, so the helper goes directly to awaiting the delegate, which makes the same GenerateExcel call with the same IDs and the fixed true, then returns the ToReport result. An exception thrown during the build still reaches the caller through the await, as it does now.

For the stored version I pass the ReportModel from ToReport through the converter, because that is how the other three reports reach SaveToFile. The product movement class can also yield its workbook as bytes, which looks like a shortcut, but I would first have to confirm that SaveToFile accepts that type. Following the established route relies only on calls already made in this way.

The other three actions keep their titles, "Reservation By Employee", "Manage By Department" and "Activity Log", since those probably end up as names users recognise in their saved files. Their arguments stay in the same order too. The department report still comes from CreateAsync with false as its fourth argument; pBank sits unused in that signature, but what it ought to do is a separate question, and I leave it alone.

One weakness carries over deliberately. The background task is still not awaited, so a failed build or save leaves no trace in the response. Changing that would mean deciding how a client learns the outcome, which is a different piece of work. With the task started in a single place, that decision can later be made once for all four reports.

The visible change is confined to clients that already send pStoreOnline as true to the product movement action. They receive null where they used to receive a report. That is what the flag means on the other actions, and a client setting it probably expects a stored file, but any screen that sets it and then renders the response should be checked.

Some comments have to follow. The header says three actions branch on the flag, which becomes four, and it should say they go through one shared helper. The remarks about vReport2 and about matching argument lists lose their subject and go. The product movement summary gains a sentence on the stored case, because it currently speaks only of the two awaited calls.

A test should pin down that product movement with the flag set returns null and eventually saves one file under its title for the given user, and that without the flag it returns the model and saves nothing. The same pair is worth having for the other three actions, since their control flow moves as well. The saved file has to be waited for with a time limit, because the response deliberately doesn't signal when the work is finished.

@@ -4,9 +4,9 @@
  * the TorteBex namespaces, or to BelraBex for one invoice layout action. Per request, an action
  * builds a report object, hands it the bound parameters unchanged and returns the ReportModel,
  * byte array or transaction list that object produces, so actions share no state between requests.
- * Three actions branch on a pStoreOnline flag: when it is set, they build the report on a
- * background task, convert it to Excel, save it under the active user's ID and answer at once with
- * null.
+ * Four actions take a pStoreOnline flag and hand it to the shared ReturnOrStoreReport helper: when
+ * it is set, the report is built on a background task, converted to Excel and saved under the
+ * active user's ID, and the action answers at once with null.
  */
 using Infrastructure.Common.Models;
 using static Infrastructure.Common.Models.SdlReportModels;
@@ -25,6 +25,34 @@
     public partial class PostController : Controller
     {
 
+        #region Stored Reports
+
+        /// <summary>
+        /// The one place that decides between returning a report and storing it. pBuildReport is
+        /// invoked exactly once per request, so both outcomes come from the same build.
+        /// </summary>
+        private static async Task<ReportModel> ReturnOrStoreReport(Func<Task<ReportModel>> pBuildReport, string pTitle, int pActiveUserID, bool pStoreOnline)
+        {
+            if (pStoreOnline)
+            {
+                // The Task is kept in a local that is never awaited, so the response does not wait
+                // for the save and carries nothing about its outcome.
+                Task TaskOne = Task.Run(async () =>
+                    {
+                        ReportModel vData = await pBuildReport();
+                        await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(vData), pTitle, pActiveUserID);
+                    });
+
+                // A client that sets pStoreOnline gets no report in the response.
+                return null;
+            }
+
+            return await pBuildReport();
+        }
+
+        #endregion
+
+
         #region Month End
 
         /// <summary>
@@ -106,15 +134,19 @@
         /// <summary>
         /// The two awaited calls run in order on one instance: GenerateExcel first, with the five
         /// IDs and a fixed true, then ToReport, which takes no arguments and so works from what
-        /// that instance holds after the first call.
+        /// that instance holds after the first call. With pStoreOnline set, the result is saved
+        /// for pActiveUserID instead of being returned.
         /// </summary>
         [HttpPost("GetProductMovementAnalysisReport")]
         public async Task<ReportModel> GetProductMovementAnalysisReport(int pStockCloseID, int pStockScheduleID, int pStockOtherID, int pProductID, int pStorageAreaID, int pActiveUserID,
                                                                         bool pStoreOnline = false)
         {
-            TorteBex.POS_And_Stock.ProductMovementAnalysis report = new TorteBex.POS_And_Stock.ProductMovementAnalysis(); // the report as 019 builds it (GenerateExcel, then ToReport)
-            await report.GenerateExcel(pStockCloseID, pStockScheduleID, pStockOtherID, pProductID, pStorageAreaID, true);
-            return await report.ToReport();
+            return await ReturnOrStoreReport(async () =>
+                {
+                    TorteBex.POS_And_Stock.ProductMovementAnalysis report = new TorteBex.POS_And_Stock.ProductMovementAnalysis(); // the report as 019 builds it (GenerateExcel, then ToReport)
+                    await report.GenerateExcel(pStockCloseID, pStockScheduleID, pStockOtherID, pProductID, pStorageAreaID, true);
+                    return await report.ToReport();
+                }, "Product Movement Analysis", pActiveUserID, pStoreOnline);
         }
         
         /// <summary>
@@ -260,32 +292,12 @@
                                                                            int pActiveUserID, bool pStoreOnline = false)
         {
             // With pStoreOnline set, the report is produced in the background and saved as an
-            // Excel file for pActiveUserID instead of being returned; otherwise it is built and
-            // returned inline like the other actions.
-            if (pStoreOnline)
-            {
-                // Task.Run starts the work on the thread pool, and the Task it returns is kept in
-                // a local that is never awaited, so the response does not wait for the save and
-                // carries nothing about its outcome.
-                Task TaskOne = Task.Run(async () =>
-                    {
-                        TorteBex.Reservations.ReservationBy vReport = new TorteBex.Reservations.ReservationBy();
-                        ReportModel vData = await vReport.ReservationByEmployeeReport(pStartDate, pEndDate, pEmployee, pCreatedEmployee, pResEmployeeStruct);
-                        // Inside the task each await completes before the next step: the
-                        // ReportModel is built, converted to Excel, then saved under the given
-                        // title and user ID.
-                        await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(vData), "Reservation By Employee", pActiveUserID);
-                    });
-
-                // Returned as soon as the task is started, so a client that sets pStoreOnline gets
-                // no report in the response.
-                return null;
-            }
-
-            // Named vReport2 because C# does not let a local in the enclosing method reuse the
-            // name vReport already declared inside the lambda.
-            TorteBex.Reservations.ReservationBy vReport2 = new TorteBex.Reservations.ReservationBy();
-            return await vReport2.ReservationByEmployeeReport(pStartDate, pEndDate, pEmployee, pCreatedEmployee, pResEmployeeStruct);
+            // Excel file for pActiveUserID instead of being returned.
+            return await ReturnOrStoreReport(async () =>
+                {
+                    TorteBex.Reservations.ReservationBy vReport = new TorteBex.Reservations.ReservationBy();
+                    return await vReport.ReservationByEmployeeReport(pStartDate, pEndDate, pEmployee, pCreatedEmployee, pResEmployeeStruct);
+                }, "Reservation By Employee", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -479,28 +491,13 @@
         [HttpPost("GenerateManageByDepartmentReport")]
         public async Task<ReportModel> GenerateManageByDepartmentReport(DateTime pStartDate, DateTime pEndDate, bool pEffective, bool pBank, int pActiveUserID, bool pStoreOnline = false)
         {
-            // Same background pattern as the employee report: a Task.Run that is not awaited saves
-            // the Excel file as Manage By Department for pActiveUserID, and the response is null.
-            if (pStoreOnline)
-            {
-                Task TaskOne = Task.Run(async () =>
-                    {
-                        // CreateAsync is awaited inside the lambda, so the background task holds
-                        // its own report object and nothing is shared with the request that
-                        // started it.
-                        TorteBex.Day_End.ManagementByDepartmentNew vReport = await TorteBex.Day_End.ManagementByDepartmentNew.CreateAsync(pStartDate, pEndDate, pEffective, false);
-                        ReportModel vData = vReport.GetViewer();
-
-                        await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(vData), "Manage By Department", pActiveUserID);
-                    });
-
-                return null;
-            }
-
-            // Inline path: awaits the same CreateAsync call with the same four arguments and
-            // returns the viewer model directly.
-            TorteBex.Day_End.ManagementByDepartmentNew vReport2 = await TorteBex.Day_End.ManagementByDepartmentNew.CreateAsync(pStartDate, pEndDate, pEffective, false);
-            return vReport2.GetViewer();
+            return await ReturnOrStoreReport(async () =>
+                {
+                    // CreateAsync is awaited inside the lambda, so a background build holds its
+                    // own report object and shares nothing with the request that started it.
+                    TorteBex.Day_End.ManagementByDepartmentNew vReport = await TorteBex.Day_End.ManagementByDepartmentNew.CreateAsync(pStartDate, pEndDate, pEffective, false);
+                    return vReport.GetViewer();
+                }, "Manage By Department", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -536,30 +533,13 @@
         public async Task<ReportModel> GenerateEmployeeActivityLogReport(DateTime pStartDate, DateTime pEndDate, string pResID, int pSelectedCategory, int pActiveUserID,
                                                                          bool pSearchDates = true, int pUserID = -1, string pTableName = "", bool pStoreOnline = false)
         {
-            // With pStoreOnline set, the log is built on a background task and saved as Activity
-            // Log for pActiveUserID; otherwise it is returned inline.
-            if (pStoreOnline)
-            {
-                Task TaskOne = Task.Run(async () =>
-                    {
-                        TorteBex.SystemReports.EmployeeActivityLog vReport = new TorteBex.SystemReports.EmployeeActivityLog();
-                        // The background call receives the same seven arguments in the same order
-                        // as the inline call further down, so both paths select the same log
-                        // entries.
-                        ReportModel vData = await vReport.EmployeeActivityLogReport(pStartDate, pEndDate, pResID, pSelectedCategory, pSearchDates,
-                                                                                    pUserID, pTableName);
-
-                        await TorteBex.HelperClass.SaveToFile(TorteBex.ReportConverter.Converter.ConvertToExcel(vData), "Activity Log", pActiveUserID);
-                    });
-
-                // The response is null whenever the log goes to a saved file.
-                return null;
-            }
-
-            // A separate local name again, since vReport is already declared inside the lambda
-            // above.
-            TorteBex.SystemReports.EmployeeActivityLog vReport2 = new TorteBex.SystemReports.EmployeeActivityLog();
-            return await vReport2.EmployeeActivityLogReport(pStartDate, pEndDate, pResID, pSelectedCategory, pSearchDates, pUserID, pTableName);
+            // pUserID selects whose entries the log shows, while pActiveUserID only says for whom
+            // a stored log is saved.
+            return await ReturnOrStoreReport(async () =>
+                {
+                    TorteBex.SystemReports.EmployeeActivityLog vReport = new TorteBex.SystemReports.EmployeeActivityLog();
+                    return await vReport.EmployeeActivityLogReport(pStartDate, pEndDate, pResID, pSelectedCategory, pSearchDates, pUserID, pTableName);
+                }, "Activity Log", pActiveUserID, pStoreOnline);
         }
 
         #endregion
